The image cell view decides between padded and full height only when an image is assigned. When the row later changes height, that choice goes stale: an image that no longer fits the padded area is clipped, and one that now fits loses its padding. Clearing the image also leaves the previous image's layout behind, and fractional padding is honoured at construction but cut to a whole number on the first assignment. The inner view should always match the current image, the current cell height and the exact padding, so rows look the same however they reached their size.

The constructor gives the outer view a height-sizable mask, so it is built to be stretched and shrunk by whatever holds it. The decision that depends on that height, whether the inner image view gets the padded height or the full height, sits inside the ImageValue setter and nowhere else. After an assignment, any later change of height is handled only by the inner view's own autoresizing mask, which knows nothing about the image.

A concrete case: cell height 20, padding 2, image height 18. The padded space is 16, and 18 is greater than 16, so the setter gives the inner view height 20 at origin 0. If the cell then grows to 30, autoresizing keeps both margins at zero and the inner view becomes 30 high. The padded space is now 26 and the image would fit, yet the layout stays full height, and since the image is top-aligned it sits flush against the top edge.

The other direction is worse. With a cell of 30, the same image gets the padded layout, 26 high at y 2. When the cell shrinks to 20, autoresizing leaves the inner view 16 high at y 2. Image scaling is None, so an 18-high image no longer fits in its view and is cut off, although assigning it afresh at that height would give it all 20.

There is a second inconsistency in the padding. The constructor computes with the NFloat it receives, while the setter reads an NSNumber back through Int32Value. For padding 2.5 and a cell of 20, construction gives an inner view 15 high at y 2.5. Assigning a 10-high image moves it to 16 high at y 2. The comparison uses the truncated value too: an image 16 high counts as fitting today, because 16 is not greater than 16, whereas the real padded space is only 15.

The third gap is in clearing. Reset writes an empty NSImage straight to the inner view and so bypasses the layout, and the setter does nothing to the frame when the value is null. In both cases an inner view that was at full height for a tall image stays there. It is hard to see while the view is empty, but the geometry then depends on history instead of on present state.

All three come from the layout rule being spread over several places with different inputs. I want one private method, LayoutImageView, that reads the current image, the current frame height and the exact padding, and sets the inner view's height and vertical origin. The constructor, the ImageValue setter and a size change all call it, and Reset goes through ImageValue. Storing the padding as a plain NFloat removes the truncation at its source, with no conversion left to get wrong.

For the size change I override SetFrameSize, call the base first and then lay out. The base call lets AppKit autoresize the inner view's width before I touch its height. I could instead ask callers to reassign ImageValue after a resize, but that pushes an internal rule onto every caller. Tuning autoresizing masks alone cannot work either, because no mask can express a threshold that depends on the image. Since the layout method now owns the height, the inner view keeps only the width-sizable mask, which avoids two mechanisms both adjusting the height.

The override needs one guard. SetFrameSize is virtual and AppKit might call it while the base constructor is still running, before the inner view exists. Checking m_aImageView for null there is enough, because the constructor runs the layout itself as soon as it has created the inner view.

Very small cells need thought, now that the layout runs at any size. With height 3 and padding 2 the padded height is -1. Today a non-null image is greater than that, so it takes the full-height branch, but a null image would fall into the padded branch and ask for a negative height. I therefore treat a negative padded height as full height whatever the image is. That matches the setter's present result for real images, and it also means a cell constructed that small starts with a sensible frame instead of a negative one. At exactly zero the comparison behaves as it does now.

Running the examples through the new rule: the 18-high image in a cell that grows from 20 to 30 ends 26 high at y 2, and shrinking back to 20 gives 20 high at origin 0. Padding 2.5 in a 20-high cell gives 15 high at y 2.5 both before and after a 10-high image is assigned, and a 16-high image takes the full 20. After Reset on a cell of 20 with padding 2, the inner view is 16 high at y 2.

With whole-number padding and a cell whose height does not change after assignment, the result for a non-null image is the same as today, since the strict greater-than comparison stays. Callers passing fractional padding will see a difference, and that is intended. The constructor signature and the public properties keep their shape. The comments that describe the truncation and say the layout happens on assignment become false, so they have to be rewritten along with the code.

Tests should pin the frame of the single subview: after construction, after assigning an image just at and just above the padded height, after resizing across the threshold in both directions, after Reset and after a null assignment following a tall image. One case with padding 2.5 should check that the origin stays at 2.5. A resize of the width alone should show that the inner width still follows. These need AppKit but probably no window, because setting the frame size directly exercises the override.

@@ -1,8 +1,9 @@
 /*
  * A table-cell-style view that shows one image inside an inner image view, inset vertically by a
- * fixed padding. The constructor builds and places the inner view. Setting ImageValue switches the
- * inner view between padded height and full height, depending on the image's height. Reset and
- * Tooltip pass their values through to the inner view.
+ * fixed padding. The inner view has the padded height while the image fits into it, and the full
+ * height of this view when the image is taller. That choice is made again whenever the image or the
+ * size of this view changes. Reset clears the image and the tooltip; Tooltip passes its value
+ * through to the inner view.
  */
 namespace Galvira.MacBackingShared;
 using System.Runtime.InteropServices;
@@ -16,10 +17,9 @@
 
     private NSImageView m_aImageView; 
     /// <summary>
-    /// Read back through Int32Value, so fractional padding is truncated when ImageValue relays out;
-    /// for example, 2.5 becomes 2.
+    /// Space kept free above and below the inner view; may be fractional.
     /// </summary>
-    private NSNumber m_nPadding;
+    private readonly NFloat m_nPadding;
 
     #endregion
 
@@ -29,12 +29,11 @@
     {
         AutoresizingMask = NSViewResizingMask.HeightSizable;
         AutoresizesSubviews = true;
-        m_nPadding = NSNumber.FromNFloat(nPadding);
+        m_nPadding = nPadding;
 
-        // Height minus padding above and below; for example, height 20 with padding 2 gives a
-        // 16-high view placed at y=2.
-        m_aImageView = CreateImageView(new CGSize(fWidth, fHeight - (2*nPadding)));
-        m_aImageView.SetFrameOrigin(new CGPoint(0, nPadding));
+        // Created at full size; the layout then applies the padding.
+        m_aImageView = CreateImageView(new CGSize(fWidth, fHeight));
+        LayoutImageView();
 
         AddSubview(m_aImageView);
     }
@@ -43,10 +42,22 @@
 
     #region Public Methods
 
+    public override void SetFrameSize(CGSize newSize)
+    {
+        // The base call also autoresizes the width of the inner view.
+        base.SetFrameSize(newSize);
+
+        // The inner view does not exist yet if this is called during base construction.
+        if(m_aImageView != null)
+        {
+            LayoutImageView();
+        }
+    }
+
     public void Reset()
     {
         m_aImageView.ToolTip = string.Empty;
-        m_aImageView.Image = new NSImage();
+        ImageValue = new NSImage();
     }
 
     #endregion
@@ -59,24 +70,7 @@
         set 
         { 
             m_aImageView.Image = value;
-            if(m_aImageView.Image != null)
-            {
-                // Set the image size so it fits with the cell size adjusting if there is border around the image
-                if(m_aImageView.Image.Size.Height > (Frame.Height - (2*m_nPadding.Int32Value)))
-                {
-                    // An image taller than the padded space gets the full cell height at origin 0;
-                    // for example, cell 20, padding 2, image 18 is taller than 16, so the view
-                    // becomes 20 high.
-                    m_aImageView.SetFrameSize(new CGSize(m_aImageView.Frame.Width, Frame.Height));
-                    m_aImageView.SetFrameOrigin(new CGPoint(0, 0));
-                }
-                else
-                {
-                    // Restores the padded layout, undoing any earlier full-height layout.
-                    m_aImageView.SetFrameSize(new CGSize(m_aImageView.Frame.Width, Frame.Height - (2*m_nPadding.Int32Value)));
-                    m_aImageView.SetFrameOrigin(new CGPoint(0, m_nPadding.Int32Value));
-                }
-            }
+            LayoutImageView();
         }
     }
 
@@ -90,14 +84,36 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Sets the height and vertical position of the inner view from the current image, the current
+    /// height of this view and the padding. The width is left as it is.
+    /// </summary>
+    private void LayoutImageView()
+    {
+        NSImage aImage = m_aImageView.Image;
+        NFloat fPaddedHeight = Frame.Height - (2*m_nPadding);
+
+        // An image taller than the padded space gets the full height at origin 0; for example, with
+        // height 20 and padding 2, an 18-high image is taller than 16, so the view becomes 20 high.
+        // A view too small for its own padding uses the full height as well.
+        bool bFullHeight = fPaddedHeight < 0 || (aImage != null && aImage.Size.Height > fPaddedHeight);
+
+        NFloat fHeight = bFullHeight ? Frame.Height : fPaddedHeight;
+        NFloat fOriginY = bFullHeight ? 0 : m_nPadding;
+
+        m_aImageView.SetFrameSize(new CGSize(m_aImageView.Frame.Width, fHeight));
+        m_aImageView.SetFrameOrigin(new CGPoint(0, fOriginY));
+    }
+
     private NSImageView CreateImageView(CGSize nSize)
     {
-        // The image keeps its native size, top-aligned, while the view resizes with its parent.
+        // The image keeps its native size, top-aligned. Only the width follows the parent by itself;
+        // LayoutImageView sets the height.
         return new NSImageView(new CGRect(0, 0, nSize.Width, nSize.Height))
         {
             ImageScaling = NSImageScale.None, 
             ImageAlignment = NSImageAlignment.Top,
-            AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable,
+            AutoresizingMask = NSViewResizingMask.WidthSizable,
         };
     }
 
